The zip class carries more mechanics than its job needs. Adding a file to an archive copies it through a hand-written buffer loop and a binary writer, and extraction buries its per-entry work under target-directory preparation and path checking, with the same directory string rebuilt for every entry. Please simplify both so that each method reads as the steps it performs and the target directory is prepared only once. It should stay purely a tidy-up: archive contents, entry names and timestamps, accepted and rejected entries, exception messages and public signatures must all remain as they are today.

I start with the compression side. Three resources are opened in a chain of using statements: the source file, the zip file and the archive in update mode. A fourth resource, a BinaryWriter, is then wrapped around the stream of the newly created entry. The body allocates a 1024-byte array and runs an endless for loop that reads a chunk, breaks when Read returns 0, and otherwise writes the chunk.

Nothing in that loop is specific to zip files. BinaryWriter exists to encode primitive values and strings, and here it only passes byte ranges through to the stream below it. The loop is a plain stream-to-stream copy, which Stream.CopyTo already provides. Holding the entry stream directly and calling fs.CopyTo on it says the same thing in one statement, and the last using in the chain then declares what is really being written to.

Take a source file of 2500 bytes. Under the present lines Read returns 1024, 1024, 452 and finally 0, so the writer receives three chunks that add up to 2500 bytes. Under the new line the same 2500 bytes reach the entry in the same order, probably in a single larger chunk because the default copy buffer is bigger. For an empty file the present loop breaks on its first read and writes nothing, and CopyTo also writes nothing, so the entry still exists with no content.

The comment above the loop needs replacing as well as the code. It describes 1 KB chunks, which stops being true, and it says the entry stream compresses data as it is written. The archive is opened with ZipArchiveMode.Update, where entry data is generally held until the archive is disposed, so that remark is doubtful already. I replace it with a line that claims only what CopyTo does.

There is a shorter option: the framework's CreateEntryFromFile extension, which would take over opening the source and copying it. I reject it because it also sets the entry's last write time from the source file, whereas CreateEntry on its own stamps the current time. That would alter what lands in the archive, and this work must not do that. Keeping the explicit source stream also keeps the order of opening: the source comes first, so a missing source still fails before the zip file is touched.

Disposal stays equivalent. Disposing the BinaryWriter today flushes it and closes the entry stream beneath it; with the stream held directly, the using closes that same stream. It is still the innermost resource, so the entry closes before the archive, the archive before the zip file stream, and the source stream last. The leaveOpen argument of true on the archive remains correct, since the zip file stream has its own using.

On the extraction side, DeCompress first calls CommonLogic.AddYen on toDir, appends a dot, resolves the result with Path.GetFullPath and makes sure it ends in a directory separator. Inside the loop it calls AddYen on the same toDir again for every entry, just to build the entry's path. The argument never varies, so every one of those calls asks the same question. I evaluate it once into targetDir and use that value both for the canonical directory and for the entry paths.

The rest of the noise comes from two self-contained calculations written inline: normalising the directory, and turning an entry name into a checked path. I give each its own private helper. GetBaseDirectory takes targetDir and returns the canonical form with its trailing separator; ResolveEntryPath takes the entry, targetDir and baseDir and returns the path or throws. DeCompress then reads as prepare, open, and resolve each entry before acting on it. The explanatory comments move with the code they explain.

I keep the two directory values separate instead of collapsing them into one. It is tempting to pass only baseDir and build paths from that, but today the string handed on to the directory creation is the unresolved concatenation, and only the comparison uses the resolved one. Returning the resolved path would change what DirectoryManager receives, and for a relative target that is a different string. ResolveEntryPath therefore returns exactly the concatenation the loop builds now.

As an example, suppose the working directory is C:\work, toDir is out, and AddYen yields out\, which is probably what it does. Under both versions baseDir becomes C:\work\out\. An entry named a/b.txt gives the path out\a/b.txt, which resolves to C:\work\out\a\b.txt, passes the prefix comparison and is returned unresolved. An entry named ../out2/x.txt resolves to C:\work\out2\x.txt and raises the IOException with the text Zip entry is outside the target directory: ../out2/x.txt. The outcome and the message are the same before and after.

The separator test matters for a drive root. With C:\ as the target, resolving leaves a string that already ends in a separator, so nothing more is appended; for an ordinary directory one is added. I carry that condition over whole, along with its ordinal comparison, and the entry comparison keeps OrdinalIgnoreCase. The timing is unchanged too: the base directory is still computed before the archive is opened, and each entry is still checked before any directory is created for it.

One assumption deserves a quick look: AddYen has to be a pure function of its argument for a single call to stand in for many. The name and the way its result is concatenated suggest it only appends a separator, but its body should be confirmed. Both new helpers are private and static, no public signature moves, and no new import is needed, because ZipArchiveEntry lives in the System.IO.Compression namespace along with the ZipArchive type already in use.

Tests should pin behaviour, since the structure is all that moves. For compression, I would round-trip an empty file, one of exactly 1024 bytes and one of 2500 bytes and compare the content byte for byte, then add the same file twice and expect two entries. For extraction, I would cover a nested entry, a target given with and without its trailing separator, and a rejected entry, asserting the exception type, the full message and that nothing is written for that entry.

@@ -41,21 +41,10 @@
             using (FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read))
             using (FileStream zipFs = new FileStream(zipFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             using (ZipArchive zipFw = new ZipArchive(zipFs, ZipArchiveMode.Update, true))
-            using (BinaryWriter bWriter = new BinaryWriter(zipFw.CreateEntry(fileName, level).Open()))
+            using (Stream entryStream = zipFw.CreateEntry(fileName, level).Open())
             {
-                // Copies in 1 KB chunks until Read returns 0 at end of file; the entry stream
-                // compresses the data as it is written.
-                byte[] buffer = new byte[1024];
-
-                for (; ; )
-                {
-                    int readSize = fs.Read(buffer, 0, buffer.Length);
-                    if (readSize == 0)
-                    {
-                        break;
-                    }
-                    bWriter.Write(buffer, 0, readSize);
-                }
+                // Copies the source file into the new entry up to end of file.
+                fs.CopyTo(entryStream);
             }
         }
 
@@ -82,26 +71,15 @@
         /// <param name="toDir">解凍先ターゲットディレクトリ</param>
         public static void DeCompress(string zipFile, string toDir)
         {
-            // Appending "." and resolving gives the canonical target directory, which then gets a
-            // trailing separator so that e.g. a sibling such as "out2" cannot pass a prefix check
-            // against "out".
-            var baseDir = Path.GetFullPath(CommonLogic.AddYen(toDir) + ".");
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                baseDir += Path.DirectorySeparatorChar;
-            }
+            // targetDir is used to build the entry paths, baseDir only to check them.
+            var targetDir = CommonLogic.AddYen(toDir);
+            var baseDir = GetBaseDirectory(targetDir);
 
             using (var zipArchive = ZipFile.OpenRead(zipFile))
             {
                 foreach (var entry in zipArchive.Entries)
                 {
-                    var path = CommonLogic.AddYen(toDir) + entry.FullName;
-                    // Entries with ".." segments or absolute paths resolve outside baseDir and are
-                    // rejected before anything is written; the comparison ignores case.
-                    if (!Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("Zip entry is outside the target directory: " + entry.FullName);
-                    }
+                    var path = ResolveEntryPath(entry, targetDir, baseDir);
                     DirectoryManager.CreateDirectory(DirectoryManager.GetDirectoryName(path));
                     // An empty Name marks a directory entry, which has no file content to extract.
                     if (string.IsNullOrEmpty(entry.Name))
@@ -115,6 +93,26 @@
         }
 
         /// <summary>
+        /// エントリの解凍先パスを取得する
+        /// </summary>
+        /// <param name="entry">zipエントリ</param>
+        /// <param name="targetDir">解凍先ターゲットディレクトリ(末尾区切り文字付き)</param>
+        /// <param name="baseDir">正規化済みの解凍先ディレクトリ(末尾区切り文字付き)</param>
+        /// <returns>解凍先パス(正規化前)</returns>
+        /// <remarks>解凍先ディレクトリの外を指すエントリは例外が発生する</remarks>
+        private static string ResolveEntryPath(ZipArchiveEntry entry, string targetDir, string baseDir)
+        {
+            var path = targetDir + entry.FullName;
+            // Entries with ".." segments or absolute paths resolve outside baseDir and are
+            // rejected before anything is written; the comparison ignores case.
+            if (!Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Zip entry is outside the target directory: " + entry.FullName);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// ファイル名のみ取得
         /// </summary>
         /// <param name="fileFullPath">ファイルフルパス</param>
@@ -123,5 +121,23 @@
         {
             return new FileInfo(fileFullPath).Name;
         }
+
+        /// <summary>
+        /// 正規化済みの解凍先ディレクトリを取得する
+        /// </summary>
+        /// <param name="targetDir">解凍先ターゲットディレクトリ(末尾区切り文字付き)</param>
+        /// <returns>正規化済みの解凍先ディレクトリ(末尾区切り文字付き)</returns>
+        private static string GetBaseDirectory(string targetDir)
+        {
+            // Appending "." and resolving gives the canonical target directory, which then gets a
+            // trailing separator so that e.g. a sibling such as "out2" cannot pass a prefix check
+            // against "out".
+            var baseDir = Path.GetFullPath(targetDir + ".");
+            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                baseDir += Path.DirectorySeparatorChar;
+            }
+            return baseDir;
+        }
     }
 }
